An axis accepts any number cast to its location or label orientation type and keeps it silently, so a meaningless setting surfaces only later, far from its cause. Assigning an undefined value to either property should fail immediately. Defined values and defaults must stay unchanged.

Location and LabelsTextOrientation are both plain auto-properties, so whatever the caller assigns is stored as is. A C# enum variable can hold any number of its underlying type, and neither the compiler nor these properties object to a cast integer. The bad value then sits in the axis until something reads it, and by then the assignment that caused it is hard to find. The cause is simply that neither setter has a body in which a check could happen.

I want the check at assignment, using ValidationUtils.ValidateEnum with the value and its enum type. That helper probably already guards the tick mark settings of the axis, so a caller would meet the same kind of failure here. Reporting the problem only when the whole axis is validated would be weaker, because the value would already be stored and the faulty caller long gone. Quietly replacing an unknown value with a default would hide the mistake. With the check first and the store second, a rejected assignment leaves the previous value in place.

Take Location assigned from the integer 7 cast to AxisLocation, a type that probably names only a left and a right side. Today the property returns 7 afterwards. With the check, ValidateEnum receives 7 before _location is touched, and I expect it to throw, so the getter still gives the earlier value. Assigning AxisLocation.Right goes through and reads back as Right, exactly as it does now. LabelsTextOrientation behaves the same way against AxisLabelOrientation.

Both properties need explicit storage, so I add _labelsTextOrientation and _location beside the other private fields. Neither gets an initialiser, so a new axis still starts with the zero value of each enum, as the auto-properties do, and that default never passes through the check. Explicit fields do change the private storage names, so it still has to be checked that nobody keeps binary-serialized axes between versions; saved reports probably go through the property names instead. A test should pin down that every defined member of both enums round-trips, that an undefined number is refused by each setter, and that the old value survives the refusal.

@@ -30,6 +30,8 @@
 		private bool _logScale;
 		private ExpressionInfo _endCap;
 		private Length _offset;
+		private AxisLabelOrientation _labelsTextOrientation;
+		private AxisLocation _location;
 
 		/// <summary>
 		/// Constructs an instance of <see cref="Axis"/>
@@ -255,7 +257,15 @@
 		/// <summary>
 		///     Rotation applied to the axis labels.
 		/// </summary>
-		public AxisLabelOrientation LabelsTextOrientation { get; set; }
+		public AxisLabelOrientation LabelsTextOrientation
+		{
+			get { return _labelsTextOrientation; }
+			set
+			{
+				ValidationUtils.ValidateEnum(value, typeof(AxisLabelOrientation));
+				_labelsTextOrientation = value;
+			}
+		}
 
 		/// <summary>
 		///     Specifies whether ticks and lines on dynamically generated axis scale extend to include a full bar width, marker
@@ -336,7 +346,15 @@
 		/// <summary>
 		/// Specifies a location for placing an axis.
 		/// </summary>
-		public AxisLocation Location { get; set; }
+		public AxisLocation Location
+		{
+			get { return _location; }
+			set
+			{
+				ValidationUtils.ValidateEnum(value, typeof(AxisLocation));
+				_location = value;
+			}
+		}
 
 		/// <summary>
 		/// Specifies the name for Axis.
